Unwrapping a wrapped .NET object always releases the wrapper's Java peer, so a wrapper that Android still holds, such as a view's tag, can safely be read only once. Callers should be able to read the value and leave the wrapper alive for later reads. Existing calls must keep releasing it exactly as they do today, and the documentation should say which behaviour applies when.

ToNetObject does two jobs in one call: it hands back the .NET value and then, in its finally block, calls Dispose on the wrapper unconditionally. That suits a one-way handover, where the wrapper exists only to carry a value across a single call. It does not suit a wrapper that stays attached to something on the Java side. A view's tag is the obvious case: the view keeps its reference to the Java object, but the managed side has let go of its peer after the first read. A later read through the view then probably fails, because the runtime has to find or rebuild a managed object for a peer that has already been released.

The cause is that ownership is decided inside the method, while only the caller knows whether the wrapper is still needed. So I want the caller to be able to state it. I add a second form of ToNetObject that takes a bool, disposeWrapper, and make the Dispose call depend on it. The existing one-argument form stays and forwards true, so every current call still releases the wrapper. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then survives unchanged for code already compiled against it or using it as a method group. Dropping the Dispose call altogether would be simpler, but it would silently leave peers alive for callers that rely on the release.

Take a wrapper around the int 42. Today, reading it as int gives 42 and the finally block disposes the wrapper. With the new form and false, the result is again 42, but Dispose is not called, so the same wrapper can be read again and still gives 42. With true, or with the one-argument form, the outcome is the present one: 42, then a released peer. A null input read as int gives 0 whichever form is used, since the null check comes first and there is nothing to release.

The failing cast deserves some thought. The release sits in a finally block, so at present a read with the wrong type also costs the caller the wrapper. With false the exception still reaches the caller, but the wrapper survives and can be read again with the right type. I keep the finally block so that the releasing path behaves the same on success and failure. The flip side of keeping the wrapper is that someone else must dispose of it eventually, and the documentation on the new form should say so plainly.

A test should pin down that two consecutive reads with false both return the wrapped value and leave the wrapper's handle valid, that a wrong-type read with false throws and leaves the handle valid, and that the one-argument form still releases the handle. These need a device or emulator, since the wrapper is a real Java object.

@@ -24,7 +24,26 @@
     /// Direct conversion failed
     /// http://forums.xamarin.com/discussion/17172/binding-of-a-net-object-to-a-java-object
     /// </summary>
+    /// <remarks>
+    /// The wrapper is released by this call, so it can be read only once. Use the overload with
+    /// disposeWrapper set to false when the wrapper is still needed afterwards.
+    /// </remarks>
     public static TObject ToNetObject<TObject>(this Java.Lang.Object value)
+    {
+      return value.ToNetObject<TObject>(true);
+    }
+
+    /// <summary>
+    /// Unwraps an object created with .ToJavaObject() and lets the caller decide whether the
+    /// wrapper is released.
+    /// </summary>
+    /// <param name="value">The wrapper to read, or null.</param>
+    /// <param name="disposeWrapper">
+    /// True to release the wrapper after reading. False to keep it alive, for example when it is
+    /// stored as the tag of a view and will be read again; the caller is then responsible for
+    /// disposing it.
+    /// </param>
+    public static TObject ToNetObject<TObject>(this Java.Lang.Object value, bool disposeWrapper)
     {
       // A null input gives default(TObject), for example 0 when TObject is int.
       if (value == null)
@@ -41,9 +60,10 @@
       }
       finally
       {
-        // The wrapper's Java peer is released once the value has been read, whether or not the
-        // cast succeeded.
-        value.Dispose();
+        // Unless the caller keeps the wrapper, its Java peer is released once the value has been
+        // read, whether or not the cast succeeded.
+        if (disposeWrapper)
+          value.Dispose();
       }
     }
 
